When a player brief fails to parse from the string stream, the read returns false but still hands back whatever it had parsed so far. A record that breaks at Level carries a real PlayerID, Name and Power next to a zero Level, which looks like a genuine low-level player. A list that breaks at a later entry comes back shorter than announced, while a bad count gives null. A failed read should hand back nothing usable: a default record, or a null list. Successful reads, the stream format and the return values must stay as they are.

The string-stream reader for a single GlobalPlayerBriefProperty starts by setting value to its default and then passes value's own fields as the out arguments of each field read. Every successful step therefore writes straight into the caller's result. When a later step fails, the method returns false and leaves those earlier writes in place. The comment above the default assignment says as much, using Level as its example, so this is how the code is meant to behave today and not an accident of one branch.

I think that behaviour is wrong, because the leftover does not look like a leftover. A record with a valid PlayerID, a valid Name and a Level of zero can pass for a real player with an odd level. The only thing separating it from a good record is the boolean, and once the struct has been copied somewhere the boolean is gone.

Take a stream holding PlayerID 42, Name "Rook", Power 900 and then text that does not parse as Level. Under the present lines the method returns false, and value holds 42, "Rook" and 900, with the remaining fields at their defaults. With the new lines it still returns false, but value is default(GlobalPlayerBriefProperty) all through: PlayerID 0, Name null, Power 0 and so on. If the same stream carries a good Level and good values after it, both give true and the same eight values.

The list reader has a related fault of its own. It sets list to null first and returns false with that null when the count cannot be read or is negative. Once the count is accepted it assigns a fresh list to the out parameter and fills it as it goes, so a failed entry returns false with the players read so far still in it. One method thus has two different failure results, and the second resembles a complete but shorter list.

With a count of 3 and a second entry that fails, the present lines give false and a list of one player. The new lines give false and null, which is what a count of -1 already gives. A count of 0 skips the loop and still yields true with an empty list, so an empty list keeps meaning that there really are no players and null keeps meaning that the read failed.

For the single record I read the fields into a local called record and copy it into value only after EquipedBadget has been read. value is still set to default at the top, because an out parameter must be assigned before every return and because that default is exactly what a failed read should hand back. Each failure branch can then stay a bare return false, and none of them has to know how far parsing got.

The obvious alternative is to keep reading into value and reset it inside each failure branch. That repeats the same reset eight times, and a field introduced later could easily miss it, bringing the partial record back for that one position without any visible sign. Publishing the result in a single place at the end is harder to get wrong. It also means that storage passed directly as the out argument never holds a half-built record, even for a moment.

That last point matters for the callers I know of. Chat passes value.Sender and Friend passes value.Info as the out argument, so today a failure writes partial fields directly into a larger structure. Both test the returned boolean, as does the command invoker for the activity room, and they probably just give up on false. Because the signatures and the meaning of the boolean do not change, those calls compile as before and take the same branch as before.

The list gets the same treatment: entries collect in a local named players, and list receives it only once the loop has finished. I considered returning an empty list on a failed entry instead, since that is gentler on a caller that ignores the result. It would make failure look like a valid empty list, though, and it would still disagree with the null that a bad count produces. Following the existing null is the smaller and clearer rule.

There is one consequence a caller could notice. Code that ignores false and walks the partial list would now meet a null reference. Such code already has to cope with null when the count is bad, so I do not regard this as a new kind of outcome, but any caller of the list overload is worth a quick check for use of the list after a failure. The same goes for anything that reads Name after a failed single read, although Name is already null today when PlayerID is the field that fails.

What I deliberately leave alone is the parsing itself. The fields are read in the same order through the same serializers, and the first failure still stops the work. The stream is not rewound, so it stays wherever the failing read left it, as now. Nothing here touches what is written or which input is accepted; only the output of a failed read differs.

Three comments need attention. The one over the default assignment describes the partial result and would become false, and so would the one in the list reader that says the players read so far are kept. The header states that only the ViStringIStream reader reports failure, which remains true, but it is the natural place to say what a failed read hands back, so that a caller does not have to work it out from the body.

A test should feed the single reader streams that break at each of the eight fields in turn and check for false plus a record equal to the default every time; breaking at EquipedBadget is the most telling case, because seven good values have been read by then. For the list it should cover a failure in the first entry and in a later one, both expecting false and null, along with a negative count. A full record, a full list and a count of zero should come back true with exactly the values they give today.

@@ -2,7 +2,8 @@
  * Serializes GlobalPlayerBriefProperty records, which mix widths: a 64-bit PlayerID, a Name
  * string, three unsigned 32-bit fields, a 64-bit OffLineTime, an unsigned 8-bit VIP and a signed
  * 8-bit EquipedBadget. Lists are written as a count followed by the records. The writer and both
- * readers walk the fields in the same order. Only the ViStringIStream reader reports failure.
+ * readers walk the fields in the same order. Only the ViStringIStream reader reports failure, and
+ * a failed read hands back no partial data: a record is left at its default, a list is left null.
  */
 using System.Collections.Generic;
 
@@ -67,41 +68,44 @@
 
 	public static bool Read(ViStringIStream IS, out GlobalPlayerBriefProperty value)
 	{
-		// Starting from default means a failure at, say, Level leaves PlayerID, Name and Power
-		// parsed and the later fields at their defaults.
+		// The fields are parsed into a local record and copied to value only once all of them have
+		// been read. A failure at, say, Level therefore leaves value at its default instead of
+		// showing PlayerID, Name and Power of a player that was never read completely.
 		value = default(GlobalPlayerBriefProperty);
-		if (!UInt64Serializer.Read(IS, out value.PlayerID))
+		GlobalPlayerBriefProperty record = default(GlobalPlayerBriefProperty);
+		if (!UInt64Serializer.Read(IS, out record.PlayerID))
 		{
 			return false;
 		}
-		if (!StringSerializer.Read(IS, out value.Name))
+		if (!StringSerializer.Read(IS, out record.Name))
 		{
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.Power))
+		if (!UInt32Serializer.Read(IS, out record.Power))
 		{
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.Level))
+		if (!UInt32Serializer.Read(IS, out record.Level))
 		{
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.ServantTemplateID))
+		if (!UInt32Serializer.Read(IS, out record.ServantTemplateID))
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.OffLineTime))
+		if (!Int64Serializer.Read(IS, out record.OffLineTime))
 		{
 			return false;
 		}
-		if (!UInt8Serializer.Read(IS, out value.VIP))
+		if (!UInt8Serializer.Read(IS, out record.VIP))
 		{
 			return false;
 		}
-		if (!Int8Serializer.Read(IS, out value.EquipedBadget))
+		if (!Int8Serializer.Read(IS, out record.EquipedBadget))
 		{
 			return false;
 		}
+		value = record;
 		return true;
 	}
 
@@ -113,8 +117,9 @@
 		{
 			return false;
 		}
-		// A failed entry returns false with the players read so far kept.
-		list = new List<GlobalPlayerBriefProperty>();
+		// The players are gathered in a local list, so a failed entry returns false with list still
+		// null, the same as a bad count does.
+		List<GlobalPlayerBriefProperty> players = new List<GlobalPlayerBriefProperty>();
 		for (int i = 0; i < count; i++)
 		{
 			GlobalPlayerBriefProperty item;
@@ -122,8 +127,9 @@
 			{
 				return false;
 			}
-			list.Add(item);
+			players.Add(item);
 		}
+		list = players;
 		return true;
 	}
 }
